The refresh logic of the pen color combo box is harder to follow than it should be. Deciding whether the items need rebuilding relies on a flag that starts true and is switched off two conditions deep. In the command-driven variant, the guard that runs the contents and state hooks with IsChangingInternally set is written out twice, with the command manager check inverted between the copies. Please simplify both so that each rule is stated once and the two hooks cannot drift apart. Behaviour must stay exactly as it is for callers and subclasses.

The refresh path has two awkward spots, and both come from a rule being buried in control flow. The first is UpdateContents(Model), which has to decide whether the items on show are already right. The second is the pair of IStateUI methods, which each wrap an overridable hook in the same protective code.

In UpdateContents the decision lives in needsUpdate. It starts as true, then an outer test compares the incoming model with the stored one, an inner test compares the pairs, and only when both hold does the flag become false. The reader has to carry a default through two nested conditions to learn a simple fact: a rebuild is skipped when the same model is passed and its pairs still match. The rest of the method, which stores the model and rebuilds, is pushed below that.

In the two IStateUI methods the duplication is plain. Each sets IsChangingInternally to true, runs a hook inside try, and sets it back to false in finally. Each also refuses to run the hook without a command manager, but one does so with a wrapping test for non-null and the other with an early return of true on null. The rule is the same and the shapes differ, so anyone changing one has to work out whether the other was meant to be different.

For the first spot I want a private question, ShowsContentsOf, which answers whether the current items belong to the given model and still match it. A different model gives false at once; otherwise the answer is the sequence comparison itself. That turns the double negative into a direct statement, and UpdateContents reads as ask, store, rebuild if the answer is no.

The order matters here. The question has to be asked before the model field is overwritten, because it compares the argument with the model from the previous call. If the assignment came first, the two would always be equal, and switching to another model with identical pairs would no longer cause a rebuild. This is why I hold the answer in isUpToDate rather than calling the method inside the condition after the assignment, and I leave a short comment saying so.

Take a model whose map holds 1 as red and 2 as blue, with the same pairs already on show. Today needsUpdate starts true, the model test passes, SequenceEqual gives true, and the flag ends false, so nothing is rebuilt. With the new form ShowsContentsOf returns true and the negated condition skips the same block. If 2 turns green on that model, SequenceEqual gives false; needsUpdate stays true today, and isUpToDate is false afterwards, so both rebuild. A second model instance with the very same red and blue also rebuilds in both, since the instance test fails before any pair is compared.

I keep the comparison itself untouched: the same AsEnumerable call, the same cast of ItemsSource and the same PenColorComparer. It would be tempting to drop the instance test and rely on the pairs alone, but that would skip a rebuild when the model changes, which is a different result. The odd inputs also keep their outcome. A null model on the very first call equals the null field, so reading PenColorMap fails before the field is assigned, as it does now. The clearing of the IsEnabled binding at the end of the method still happens on every call that gets that far.

For the second spot I want one private method, RunHook, which takes the hook as an Action, checks for the command manager, sets the flag, and resets it in finally. I considered leaving the null check in each caller and sharing only the try and finally, but the check is the part that is currently written in two opposite ways, so leaving it out would keep the most confusing half of the duplication. Making the helper protected would add something subclasses could start to depend on, and nothing here needs that.

Passing the hooks as method groups deserves a moment of care. UpdateContents has an overload that takes a Model, but Action has no parameters, so only the parameterless hook fits. Both hooks are virtual, and a delegate made from this.UpdateContents or this.UpdateState still resolves to the most derived override, so subclasses see their own code run exactly as before. Each call creates a small delegate, which is negligible next to refreshing a control. Action comes from the System namespace, so it is plain standard library.

The state method must still report true whether or not the hook ran. With no command manager, today's code returns true early and never touches the flag. Under the new form RunHook returns without touching the flag and the method falls through to its closing return of true. With a command manager present, the flag is true during the hook and false afterwards. If the hook throws, finally clears the flag and the exception carries on to the caller, and the return is never reached, in both versions. The comment there has to change, because the early return it describes is gone.

The contents method assigns the command manager before the hook, and that order stays. The helper reads the CommandManager property when it is called, so on the first refresh it already sees the new value, and a view control without a manager leads to a skipped hook just as the existing comment says. The comment about the ItemsSource cast also needs rewording, since it speaks of the array built below and the check will sit in another method.

For tests, I would pin the behaviour rather than the structure. Calling UpdateContents twice with an unchanged model should leave the same ItemsSource array in place, while a changed color or another model instance should replace it. A small subclass that records IsChangingInternally inside each hook should see true there and false afterwards, including when the hook throws. The same subclass should see no UpdateState hook call before a command manager arrives, with the interface method still returning true. These cases should pass before and after the change, which is the point of it.

@@ -116,25 +116,12 @@
         /// </summary>
         public void UpdateContents(Model model)
         {
-            var needsUpdate = true;
-
-            // 不要な再設定
-            if (model == this.model)
-            {
-                // The cast holds because ItemsSource is only ever set to the array built below.
-                var items = (KeyValuePair<UInt32, PenColorItem>[])this.comboBox.ItemsSource;
-                var newValues = model.PenColorMap.AsEnumerable();
-
-                // Pairs are compared in enumeration order by key and Color only; for example, {1:
-                // red, 2: blue} against the same items skips the rebuild.
-                if (newValues.SequenceEqual(items, new PenColorComparer()))
-                {
-                    needsUpdate = false;
-                }
-            }
+            // Asked before the field is overwritten, because the answer depends on the model from
+            // the previous call.
+            var isUpToDate = this.ShowsContentsOf(model);
             this.model = model;
 
-            if (needsUpdate)
+            if (!isUpToDate)
             {
                 // Items hold the Clone() results, so the next comparison is made against the
                 // values captured at this rebuild.
@@ -142,6 +129,26 @@
             }
             // Runs on every call, even when nothing was rebuilt.
             BindingOperations.ClearBinding(this.comboBox, ComboBox.IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Tells whether the current items were built from the given model and still match its key
+        /// and color pairs, which makes a rebuild unnecessary.
+        /// </summary>
+        private bool ShowsContentsOf(Model model)
+        {
+            if (model != this.model)
+            {
+                return false;
+            }
+
+            // The cast holds because ItemsSource is only ever set to the array built in
+            // UpdateContents.
+            var items = (KeyValuePair<UInt32, PenColorItem>[])this.comboBox.ItemsSource;
+
+            // Pairs are compared in enumeration order by key and Color only; for example, {1: red,
+            // 2: blue} against the same items skips the rebuild.
+            return model.PenColorMap.AsEnumerable().SequenceEqual(items, new PenColorComparer());
         }
 
         protected override void OnAccessKey(AccessKeyEventArgs e)
@@ -248,6 +255,28 @@
             UIStateManager.SetUIState(this, ViewControl.UIState);
         }
 
+        /// <summary>
+        /// Runs a hook with IsChangingInternally set, or does nothing while there is no command
+        /// manager.
+        /// </summary>
+        private void RunHook(Action hook)
+        {
+            if (this.CommandManager == null)
+            {
+                return;
+            }
+
+            this.IsChangingInternally = true;
+            try
+            {
+                hook();
+            }
+            finally
+            {
+                this.IsChangingInternally = false;
+            }
+        }
+
         protected virtual void UpdateContents()
         {
         }
@@ -262,35 +291,14 @@
             // Set after the items are rebuilt; if it is null, the hook below is skipped.
             this.commandManager = viewControl.CommandManager;
 
-            if (this.CommandManager != null)
-            {
-                this.IsChangingInternally = true;
-                try
-                {
-                    this.UpdateContents();
-                }
-                finally
-                {
-                    this.IsChangingInternally = false;
-                }
-            }
+            this.RunHook(this.UpdateContents);
         }
 
         bool IStateUI.UpdateState(ViewControl viewControl)
         {
-            // Returns true without running the hook until a command manager has arrived through
-            // UpdateContents.
-            if (this.CommandManager == null) return true;
-
-            this.IsChangingInternally = true;
-            try
-            {
-                this.UpdateState();
-            }
-            finally
-            {
-                this.IsChangingInternally = false;
-            }
+            // The result is true even when the hook is skipped because no command manager has
+            // arrived through UpdateContents yet.
+            this.RunHook(this.UpdateState);
             return true;
         }
     }
